The command that removes all filter steps runs at once. One wrong click in the menu clears the whole list, and nothing tells the user how much is about to go. If the removal breaks off part-way, that passes in silence too, and a half-emptied list looks like a finished job.

Ask the user first, naming the number of steps, with "No" as the preselected answer. Declining must leave the steps and any cell edit in progress alone. If the removal stops early, tell the user how many steps are still there.

Execute goes straight from a successful CanExecute to cancelling the UI edit, setting the wait cursor and removing steps from the highest index down. Nothing stands between the click and the loss of the list. That would be tolerable for a command that takes away one step, but this one takes away all of them. Program-wide, the command is built in one place, from the menu item words, with the filter setting view model, so its normal trigger is a menu entry, and that is easy to hit by mistake.

The second half of the problem is the ending. The loop sits inside a try whose catch is empty, so an exception from RemoveStep ends the loop and is dropped. The finally block restores AllowDrop and the cursor, and the window looks as it does after a success. Since indices are handled in descending order, what survives is the failing step, probably, and everything below it. I do not know how likely RemoveStep is to throw; that still has to be checked. But the empty catch is there to absorb failures, and the user deserves to hear about one that leaves steps behind.

Take three steps with indices 0, 1 and 2. Today Execute removes 2, then 1, then 0, without a word. With the question in place the user reads "Remove all 3 filter steps?" and, on "No", all three remain. Now suppose RemoveStep throws on index 1 without removing it. Today step 2 is gone, steps 1 and 0 stay, and nothing is said. Afterwards the same two steps stay, but a warning says that removing the filter steps stopped early and that 2 steps are still there.

Where the question goes matters more than its wording. It has to come after the CanExecute check, because that check resolves the window I want as the owner of the dialog and makes sure there is something to remove. It has to come before CancelUiEdit, otherwise a user who declines still loses what was being typed in a cell. And it has to come before the wait cursor, because Mouse.OverrideCursor applies to the whole application and would be wrong while the program waits for an answer. Putting it directly above CancelUiEdit meets all three conditions. AllowDrop is already false at that point, which suits me, since nothing should be dropped into the list while the question is open.

Declining can be a plain return from inside the try. The finally block still runs, so AllowDrop goes back to true and the cursor override is cleared, just as on the other ways out. I prefer that to throwing, which the failed CanExecute check does: a "No" is an ordinary answer, not a fault. The indices are gathered only after the answer, so if something does alter the list while the dialog is open, the loop works on the list as it then is and not on stale numbers.

For the ending I use a local flag that becomes true just before the loop and false just after it. If it is still true once the finally block is done, the loop was interrupted. Showing the warning from the catch block would be shorter, but the catch runs before the finally, so the message would appear under the wait cursor and with dropping still blocked. It would also fire for the exception thrown when CanExecute says no, which has nothing to do with a broken removal. The flag keeps those cases apart, and that path stays as quiet as it is now.

The number in both messages comes from Sentences.Count, which I take to be the number of steps, in line with the header's statement that the command is enabled while at least one step exists. There are two corner cases. With one step, "all 1 filter steps" reads badly, so both messages have a singular form. And if RemoveStep throws on the last index after already having removed it, the count is zero and the warning would be nonsense, so it is skipped.

I use the standard MessageBox with the window as owner, so that it is modal to that window, and borrow the window's title as the caption. "No" is the default result, so a stray Enter removes nothing. The texts are written in the class itself. If the program keeps its wording in resources, as it probably does, they can move there later, but that reaches beyond this class. Any code that calls Execute directly will now meet the question as well, which is intended.

The dialogs make a fully automated test awkward, so I would check by hand or through UI automation. Three things need pinning down: "No" leaves every step and an open cell edit untouched and dropping works again; "Yes" empties the list with no second message; and a RemoveStep that throws half-way leads to a warning whose number matches the rows that remain, shown with the normal cursor. The header comment has to mention the question and the warning, since its account of Execute would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
- * Removes every step of every sentence. Execute collects all step indices, sorts them in
- * descending order and removes them one by one. CanExecute finds the window from whatever element
+ * Removes every step of every sentence, once the user has agreed to it. Execute asks first, naming
+ * the number of steps, and leaves everything alone if the user declines. Otherwise it collects all
+ * step indices, sorts them in descending order and removes them one by one. If that stops early,
+ * it tells the user how many steps are left. CanExecute finds the window from whatever element
  * is passed in and caches the first DataGrid in it. The command is enabled while at least one step
  * exists.
  */
@@ -31,12 +33,19 @@
 
         public override void Execute(object parameter)
         {
+            bool incomplete = false;
+
             try
             {
                 this.ViewModel.AllowDrop = false;
 
                 if (!this.CanExecute(parameter))
                     throw new Exception();
+
+                // Asked before the pending edit is cancelled and the wait cursor is set, so that
+                // declining leaves the grid as it was.
+                if (!this.ConfirmRemoval())
+                    return;
 
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -47,8 +56,10 @@
                 actionIndex.Sort();
                 actionIndex.Reverse();
 
+                incomplete = true;
                 foreach (int index in actionIndex)
                     this.ViewModel.Sentences.RemoveStep(index);
+                incomplete = false;
 
             }
             catch { }
@@ -57,6 +68,38 @@
                 this.ViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = default(Cursor);
             }
+
+            // Reported only now that the wait cursor is gone.
+            if (incomplete)
+                this.ReportRemaining();
+        }
+
+        // "No" is preselected, so a stray Enter removes nothing.
+        private bool ConfirmRemoval()
+        {
+            int count = this.ViewModel.Sentences.Count;
+            string question = count == 1
+                ? "Remove the only filter step?"
+                : $"Remove all {count} filter steps?";
+
+            MessageBoxResult answer = MessageBox.Show(this.Window, question, this.Window.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ReportRemaining()
+        {
+            int count = this.ViewModel.Sentences.Count;
+            // The last removal can fail after its step is already gone.
+            if (count == 0) return;
+
+            string remaining = count == 1
+                ? "1 step is still there."
+                : $"{count} steps are still there.";
+
+            MessageBox.Show(this.Window, "Removing the filter steps stopped early. " + remaining,
+                this.Window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public override bool CanExecute(object parameter)
